The smSelectCivil command gives a misleading or empty answer in several edge cases. When the user cancels the prompt or nothing is picked, it stays silent, so the user cannot tell whether the command ran at all. A selection entry that is null or already erased is passed straight to the transaction, where it fails. A volume surface is probably reported as a plain TIN surface. Alignments are identified by type only, and an alignment without a name cannot be told apart from a named one. The command should report each of these cases clearly and correctly.

The command asks for a single pick, opens each selected object in a transaction and writes one line that names the Civil type it found. All of the real work sits inside `if (psr.Status == PromptStatus.OK && psr.Value.Count > 0)`. Any other outcome of `ed.GetSelection(pso)` falls through silently. If the user presses Escape, or picks empty space and the prompt ends without a result, the command line shows nothing. For a diagnostic command whose only purpose is to tell the user something, that silence is the first gap.

I want two distinct messages before the transaction starts. `PromptStatus.Cancel` gets "Selection cancelled." and an early return. Any other non-OK status, a null `psr.Value` or an empty set gets "No object selected." and also returns. I keep the existing OK check around the transaction rather than restructuring the method. It is now redundant but harmless, and keeping it means the indentation of the whole body stays as it is.

Inside the loop, the code passes `so.ObjectId` straight to `tr.GetObject` with no check. A `SelectedObject` entry can be null, and the id can be null or point to an object that has been erased by the time the transaction opens it. `GetObject` then throws and the whole command aborts with an unhandled exception instead of a message. I check `so == null`, `so.ObjectId.IsNull` and `so.ObjectId.IsErased` first. In that case I write "Selected object is no longer available" and continue with the next entry. I use `continue` rather than `return` so the transaction still reaches `tr.Commit()` on the normal path and any other entries are still reported. With `SingleOnly` set there is usually just one entry, but the loop is written for many and I keep it that way.

The type chain has an ordering problem. It tests `dbobj is TinSurface` before `dbobj is TinVolumeSurface`. In the Civil API a volume surface is most likely derived from the TIN surface class, and the library's class hierarchy still has to be checked to confirm this. If it is derived, a volume surface always matches the first branch and the command prints "BricsCAD TinSurface", so the TinVolumeSurface branch can never run. Putting the more specific test first fixes this without changing the result for ordinary surfaces, which do not match `TinVolumeSurface` and fall through to the same `TinSurface` message as before. This is more robust than comparing exact runtime types, because it still accepts further subclasses of each.

The alignment branches each open the object, read `Name` into a local and then throw it away, so the message only repeats the type. The name is the useful part when a drawing holds several alignments. It can also be empty or whitespace, and printing it raw would leave a trailing quote pair with nothing inside. I add a small private static helper, `DescribeName`, that returns " (unnamed)" for a null, empty or whitespace name. Otherwise it returns the trimmed name in double quotes with a leading space. The three alignment messages append its result. `AlignmentView` keeps its current message because its branch reads no name. The helper is private, so no other code depends on it, and the public command name and its signature stay the same.

Here are concrete results. A user who presses Escape at the prompt currently sees nothing; afterwards the line reads "Selection cancelled.". A picked volume surface currently prints "Selected object is BricsCAD TinSurface" if it derives from the TIN class, and afterwards prints "Selected object is BricsCAD TinVolumeSurface". A horizontal alignment named "Main Road" goes from "Selected object is BricsCAD AlignmentHorizontal" to "Selected object is BricsCAD AlignmentHorizontal \"Main Road\"". One with an empty name goes to "Selected object is BricsCAD AlignmentHorizontal (unnamed)".

Other alternatives exist but fit less well. I could wrap `GetObject` in a try/catch. That would hide unrelated failures and still needs a message, and the erased check states the actual condition directly. I could also drop the second `tr.GetObject` in each alignment branch and cast `dbobj` instead. That is tidy, but it does not serve this task, so I leave those lines alone.

Some edge cases need attention. A name made only of spaces is treated as unnamed rather than printed as blanks. A name with surrounding spaces is trimmed in the output only; nothing is written back, since the object is open for read. Objects that are not Civil types still print "not a BricsCAD Civil object" exactly as before. TinSurface, Grading, AlignmentView and Point messages keep their exact wording. Only the volume-surface classification and the three alignment texts change for a successful pick.

A test of this command should pin down several outcomes: that cancelling prints the cancel message and opens no transaction, that an erased id is reported and skipped rather than throwing, that a TinVolumeSurface is classified as such, and that an alignment with an empty, whitespace or real name yields " (unnamed)", " (unnamed)" and the quoted trimmed name respectively.

@@ -23,22 +23,38 @@
             PromptSelectionResult psr = ed.GetSelection(pso);
             string message;
 
+            if (psr.Status == PromptStatus.Cancel)
+            {
+                ed.WriteMessage("\nSelection cancelled.");
+                return;
+            }
+            if (psr.Status != PromptStatus.OK || psr.Value == null || psr.Value.Count == 0)
+            {
+                ed.WriteMessage("\nNo object selected.");
+                return;
+            }
+
             if (psr.Status == PromptStatus.OK && psr.Value.Count > 0)
             {
                 using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
                 {
                     foreach (SelectedObject so in psr.Value)
                     {
+                        if (so == null || so.ObjectId.IsNull || so.ObjectId.IsErased)
+                        {
+                            ed.WriteMessage("\nSelected object is no longer available");
+                            continue;
+                        }
                         DBObject dbobj = tr.GetObject(so.ObjectId, OpenMode.ForRead);
                         message = "not a BricsCAD Civil object";
                         ObjectId ID = dbobj.ObjectId;
-                        if (dbobj is TinSurface)
+                        if (dbobj is TinVolumeSurface)
+                        {
+                            message = "BricsCAD TinVolumeSurface";
+                        }
+                        else if (dbobj is TinSurface)
                         {
                             message = "BricsCAD TinSurface";
-                        }
-                        else if (dbobj is TinVolumeSurface)
-                        {
-                            message = "BricsCAD TinVolumeSurface";
                         }
                         else if (dbobj is Grading)
                         {
@@ -48,19 +64,19 @@
                         {
                             Alignment3d align3D = (Alignment3d)tr.GetObject(ID, OpenMode.ForRead);
                             string name = align3D.Name;
-                            message = "BricsCAD Alignment3d";
+                            message = "BricsCAD Alignment3d" + DescribeName(name);
                         }
                         else if (dbobj is AlignmentHorizontal)
                         {
                             AlignmentHorizontal hal = (AlignmentHorizontal)tr.GetObject(ID, OpenMode.ForRead);
                             string name = hal.Name;
-                            message = "BricsCAD AlignmentHorizontal";
+                            message = "BricsCAD AlignmentHorizontal" + DescribeName(name);
                         }
                         else if (dbobj is AlignmentVertical)
                         {
                             AlignmentVertical val = (AlignmentVertical)tr.GetObject(ID, OpenMode.ForRead);
                             string name = val.Name;
-                            message = "BricsCAD AlignmentVertical";
+                            message = "BricsCAD AlignmentVertical" + DescribeName(name);
                         }
                         else if (dbobj is AlignmentView)
                         {
@@ -77,5 +93,14 @@
                 }
             }
         }
+
+        private static string DescribeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return " (unnamed)";
+            }
+            return " \"" + name.Trim() + "\"";
+        }
     }
 }
